When the server claim for a bonus pick fails in Sheerluck Hound, the round is stuck. Every pick button has already been locked, nothing happens on failure, and the player has no way to go on. The free spin controller has also been told to stop pausing, although nothing was claimed.

After a failed claim, the player should be able to pick again from any of the buttons. The pause should be lifted only once a claim succeeds, on both the chip and free spin paths. A failure that arrives after the round has been reset must not unlock anything. Successful picks should play out as they do now.

CommitToServer does three things before it talks to the server: it disables the BoxCollider on the pressed button, disables the collider on every entry in AllSymbols, and sets PauseFreeSpins to false on the controller. Only then does it choose between PickGameClaimToChips and PickGameClaimToFreeSpin, depending on whether PickData.Primary.Chips has any entries. Locking first is right, because it keeps a second press from sending a second claim while the first is pending.

The trouble is the failure side. Both calls take a failure callback, and both pass an empty lambda. Reveal is started only from the success callbacks, so a failed claim runs no code at all here. The colliders stay disabled, no button can be pressed, and nothing else in this method moves the round forward. One dropped request is enough to strand the player in the bonus.

The pause flag makes the leftover state worse. It is cleared on the press, before anyone knows whether the claim went through. After a failure the controller therefore holds a false PauseFreeSpins while no reward has been granted. Unlocking the colliders alone would give the player a live pick screen with a controller that already believes the pick is over.

Take three buttons, a primary result with the single chip value 500, and a press on the middle one. Under the present lines all three colliders go to false, PauseFreeSpins goes to false, and the claim for 500 is sent. If it fails, all four values stay exactly like that. With the new behaviour the three colliders still go to false on the press, but the flag is left alone. On failure the three colliders return to true, and a press on any of the three can send a claim again.

The success case with the same input should look the same to the player. The reply arrives, the picks are locked, the flag becomes false, the common events fire, and Reveal starts with true. The difference is that the flag changes on the reply and not on the press. I clear it at the very top of both success callbacks, so the common events on the chip path still run with it already false, as they do today.

I considered keeping the early clear and setting the flag back to true on failure. That would assume it was true before the press, which is probable but not something this method establishes, and it would still open a window in which the controller is unpaused without a claim. Clearing it only on success needs no undo and no assumption about the earlier value. The cost is that anything waiting on the flag waits for the server reply too, so it still has to be checked that the controller does not need it to fall at the moment of the press.

Another option is to resend the claim automatically from the failure callback. I prefer handing the choice back to the player. An automatic retry needs a limit and a delay, and once the limit is reached the same question returns of what to do with the locked buttons. Reopening the picks answers it directly, and each new attempt goes through the same CommitToServer path as the first.

Reopening works without any new wiring of events. Reset is where CommitToServer is taken off ButtonPressedEvent, and a failure does not touch that hook, so the pressed button remains ready for another press. The reminder text also needs nothing: it is ended at the start of Reveal, which a failed claim never reaches, so it is still there to prompt the player.

A failure callback can arrive late, and that is the case I want to be careful with. SheerluckHoundFreeSpinController and SheerluckHoundSlotsSpinController both call Reset on these buttons. If that happens while a claim is pending, a later failure must not switch colliders back on outside the round. So each button keeps a claim number. A press raises it and the failure callback carries the value it was given; Reset raises it again, which makes the older callback out of date.

With numbers: the first press on a fresh button makes the count 1 and its failure callback holds 1. If the claim fails in the normal way, 1 matches, the picks open and the count becomes 2. If Reset runs first, the count is already 2 when the failure arrives holding 1, so nothing is unlocked. A plain pending flag would cover that second case too, but it would confuse an old failure with a newer claim if the same button were initialised and pressed again in between. The number separates them for the same price.

The count also rises when a claim is accepted, so a failure callback for the same claim can no longer unlock buttons during the reveal. It rises on failure as well, so a repeated failure is ignored. That matters when the player picks a different button the second time: the first button must not reopen the picks underneath the second button's pending claim.

There is one hazard the empty lambda never had. If the player leaves the game while the request is in flight, the button may be destroyed before the failure arrives, and reading its collider would then throw. Since losing the connection and leaving the game plausibly go together, the handler checks for a destroyed button before touching anything. I leave the success callbacks without such a check, because they already use the button today and their behaviour there is a separate matter.

Locking and unlocking should cover the same set of buttons, so I want one place that does both. Today the chip reply disables only the pressed button's collider again, while the free spin reply disables the pressed one and all the others. With a shared routine both replies lock the full set. On the chip path the others are already disabled by the press, so this normally changes nothing. It does not help if the server applied the claim and only the reply was lost; a second claim may then be refused, and the picks simply open again.

A test should drive the failure callback on both the chip and the free spin path and check that every collider is enabled and PauseFreeSpins keeps the value it had before the press. It should then press a different button and let that claim succeed, checking that the flag turns false, all colliders are off and the reveal starts once. A third case should call Reset between the press and the failure and check that no collider is enabled by the late callback. Finally, an ordinary successful pick should still claim the first primary chip value or the server's NumFreeSpins as before.

@@ -2,10 +2,12 @@
  * Drives one pick button in the bonus round. InitializeButton stores the pick result, keeps a copy
  * of the sibling buttons without this one, and hooks CommitToServer to the press event. A press
  * locks every button and claims either chips or free spins from the server, depending on whether
- * the primary result holds chips. The server's reply starts Reveal. Reveal shows this button's
- * reward, then shows the alternates darkened on the other buttons, and then ends the chip bonus or
- * starts free spins. Reset undoes the reveal visuals and the press hook, so InitializeButton must
- * run again before the next round.
+ * the primary result holds chips. If the claim fails, the buttons are unlocked so that the player
+ * can pick again, and PauseFreeSpins is left as it was. If it succeeds, PauseFreeSpins is cleared
+ * and the server's reply starts Reveal. Reveal shows this button's reward, then shows the
+ * alternates darkened on the other buttons, and then ends the chip bonus or starts free spins.
+ * Reset undoes the reveal visuals and the press hook, and drops any pending claim, so
+ * InitializeButton must run again before the next round.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         PickGameData PickData;
         List<GameObject> AllSymbols;
         ISpinController FSC;
+        /// <summary>
+        /// Number of the claim this button is waiting on. It goes up on every press and again when
+        /// that claim succeeds, fails or is dropped by Reset, so a failure that carries an older
+        /// number is out of date.
+        /// </summary>
+        int CurrentClaim;
 
         public GameObject ReminderText;
         NinePointAnchor Anchor;
@@ -49,13 +57,10 @@
         public void CommitToServer(BaseButton button)
         {
             // Colliders are disabled before the request is sent, so no second pick can be made
-            // while the reply is pending.
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
-            foreach (var otherButton in AllSymbols)
-            {
-                otherButton.GetComponent<BoxCollider>().enabled = false;
-            }
-            (FSC as SheerluckHoundFreeSpinController).PauseFreeSpins = false;
+            // while the reply is pending. PauseFreeSpins is not touched here, because the claim
+            // can still fail.
+            SetPicksEnabled(false);
+            int claim = ++CurrentClaim;
             DotNetMobileServer Server = DotNetMobileServer.GetInstance();
             if (PickData.Primary.Chips.Count > 0)
             {
@@ -64,10 +69,10 @@
                 // fire before the reveal starts.
                 Server.PickGameClaimToChips("SheerluckHound", PickData.Primary.Chips.First(), (response) =>
                     {
+                        AcceptClaim();
                         TriggerCommonDtoEvents.TriggerAllEvents(response.Common);
-                        this.GetComponent<BoxCollider>().enabled = false;
                         StartCoroutine(this.Reveal(true));
-                    }, () => {});
+                    }, () => ReopenPicks(claim));
             }
             else
             {
@@ -75,14 +80,57 @@
                 // FreeSpinsTrigger, not from PickData.
                 Server.PickGameClaimToFreeSpin("SheerluckHound", (response) =>
                     {
-                        this.GetComponent<BoxCollider>().enabled = false;
-                        foreach (GameObject otherButton in AllSymbols)
-                        {
-                            otherButton.GetComponent<BoxCollider>().enabled = false;
-                        }
+                        AcceptClaim();
                         StartCoroutine(this.Reveal(false, response.FreeSpinsTrigger.NumFreeSpins));
-                    }, () => {}, string.Empty);
-            }
+                    }, () => ReopenPicks(claim), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Switches the colliders of this button and of all its siblings together, so that the
+        /// whole set is either open for a pick or locked.
+        /// </summary>
+        private void SetPicksEnabled(bool picksEnabled)
+        {
+            this.GetComponent<BoxCollider>().enabled = picksEnabled;
+            foreach (GameObject otherButton in AllSymbols)
+            {
+                otherButton.GetComponent<BoxCollider>().enabled = picksEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Runs first when the server confirms a claim, on both the chip and the free spin path.
+        /// The picks stay locked for the reveal and the controller no longer pauses.
+        /// </summary>
+        private void AcceptClaim()
+        {
+            // The claim is settled, so a failure reported for it later must not unlock anything.
+            CurrentClaim++;
+            SetPicksEnabled(false);
+            (FSC as SheerluckHoundFreeSpinController).PauseFreeSpins = false;
+        }
+
+        /// <summary>
+        /// Runs when a claim fails. Nothing has been revealed at this point and the press hook is
+        /// still in place, so unlocking the colliders is enough to let the player pick again.
+        /// </summary>
+        private void ReopenPicks(int claim)
+        {
+            // The button may have been destroyed while the request was pending, for example when
+            // the player left the game.
+            if (this == null)
+            {
+                return;
+            }
+            // An older number means that the claim was already settled or that Reset ended the
+            // round, so the colliders are no longer this claim's to unlock.
+            if (claim != CurrentClaim)
+            {
+                return;
+            }
+            CurrentClaim++;
+            SetPicksEnabled(true);
         }
 
         /// <summary>
@@ -129,7 +177,8 @@
 
         private IEnumerator Reveal(bool Chips, int freespins = 0)
         {
-            // The reminder text is stopped and parked off screen as soon as the reveal begins.
+            // The reminder text is stopped and parked off screen as soon as the reveal begins. A
+            // failed claim never gets here, so the text still prompts the player to pick again.
             ReminderText.GetComponent<SheerluckHoundReminderText>().EndAnimation();           
 
             if (Chips)
@@ -177,7 +226,8 @@
 
         /// <summary>
         /// Returns the text to its hidden state, scale 0.01 at local z -11 with white colours, then
-        /// plays the "Reset" animator state.
+        /// plays the "Reset" animator state. A claim that is still pending is dropped, so its
+        /// failure no longer unlocks the buttons.
         /// </summary>
         public void Reset()
         {
@@ -188,6 +238,8 @@
             this.transform.Find("Text/Type").GetComponent<tk2dTextMesh>().color = Color.white;
             this.transform.Find("Text").gameObject.SetActive(false);
             this.ButtonPressedEvent -= CommitToServer;
+            // Makes the number held by a pending failure callback out of date.
+            CurrentClaim++;
             this.GetComponent<Animator>().CrossFade("Reset", 0.05f);
         }
     }
